Stopping the service cuts pipe connections off mid-work. An App waiting for a command reply gets nothing, even if the command was already carried out. Event lines that were already queued, including a run's final completion, are thrown away instead of sent. Connection tasks can also keep running after the pipe server reports it has stopped.

Shutdown should be orderly. Event clients should receive everything queued before they are disconnected. Command connections should get a short grace period to finish their reply. Only connections that are still busy after that should be cancelled.

Today every pipe connection is served with the host's stoppingToken. The accept loop hands each connected stream to `serve(connected, stoppingToken)` through a `Task.Run` whose result is discarded. `ExecuteAsync` returns `Task.WhenAll` of the two accept loops and the pump, so the server's task ends as soon as those three loops leave. No handler that is still running is waited for. Nothing else ever looks at those handler tasks.

The damage shows up at the moment the stop request arrives. In `HandleCommandConnectionAsync`, the request is read with `ReadLineAsync(stoppingToken)` and the reply is sent with `WriteAsync(reply, stoppingToken)` and `FlushAsync(stoppingToken)`. Take a client whose request reached `_commandHandler.HandleAsync` just before the stop. HandleAsync takes no token, so the command runs to the end and returns an `IpcResponse`. Then `WriteAsync` is called with an already cancelled token and throws `OperationCanceledException`. The `catch ... when (stoppingToken.IsCancellationRequested)` swallows it, and the client reads end-of-stream with no reply line, although the command took effect. After the change the same request gets its reply line, because the token the handler sees is not cancelled by the stop request.

The event side loses data in the same way. `ServeEventClientAsync` runs `await foreach` over `queue.Reader.ReadAllAsync(stoppingToken)`. Once the token is cancelled, the enumeration throws even when lines are still waiting in the bounded channel. Suppose a run's last progress line and its COMPLETED line have just been pushed by Broadcast when the stop arrives. Today both stay in the channel, and the client is disconnected without them. It then has to notice the gap and resync on reconnect.

The fix is to separate "stop accepting" from "stop serving". I introduce one `CancellationTokenSource` whose token every connection is served with. It is cancelled only when a drain timeout of five seconds runs out. The accept loops and the pump still use stoppingToken and leave as they do now.

`ExecuteAsync` becomes async, awaits the same `Task.WhenAll`, and in a `finally` runs a drain step. The drain step first sets a volatile draining flag. Then it calls `TryComplete` on every registered event queue's writer. A completed channel still yields the items already in it before `ReadAllAsync` ends, so each event client writes what was queued and then leaves its `using`, which closes the pipe. After that the drain waits for all open connection tasks, bounded by the timeout. If they do not finish in time, it logs a warning, cancels the connection token, and allows one more second for the cancelled handlers to unwind.

To wait for connection tasks, the server has to know them. The accept loop now keeps the task returned by `Task.Run` in a `ConcurrentDictionary<Task, byte>`. It registers a continuation that removes the task again when it finishes. The continuation is attached after the task is added, so a handler that finishes very quickly still removes itself rather than leaving a stale entry. The `Keys` property of a concurrent dictionary returns a snapshot, which is exactly what the drain needs: a fixed set to hand to `Task.WhenAll`. The discard-and-forget style of the loop stays, so the loop still returns to `CreatePipe` at once.

Ordering matters here. `Task.WhenAll` over the three loops only completes after `PumpEventsAsync` has returned. When stoppingToken is cancelled, the pending `WaitFor...AvailableAsync` tasks complete as cancelled and `Task.WhenAny` returns. The inner loop then runs its read-and-broadcast pass once more before the `while` condition ends the pump. Any completion and progress the orchestrator had published by then is broadcast before the drain completes the queues. Nothing the pump has already taken is lost between the two steps.

There is a race at the edge: a client accepted just before the accept loop ended. Its `Task.Run` may register a queue in `_eventClients` after the drain has already completed every writer it found. Without a guard, that client would sit in `ReadAllAsync` until the timeout cancelled it. So `ServeEventClientAsync` checks the draining flag right after registering, and completes its own queue if the flag is set. Either the drain's enumeration sees the new entry, or the client sees the flag, because the flag is written before the enumeration starts. The dictionary write comes before the flag read. In both cases the late client closes immediately.

I considered simply passing `CancellationToken.None` to the handlers and keeping the fire-and-forget. That would let replies finish, but a client that never reads, or never sends its line, would keep a handler alive for the life of the process. The server would also still report itself stopped while handlers touch services the host is disposing. I also considered having handlers watch stoppingToken and then start a per-handler grace timer. One shared token with one drain point is simpler: every connection gets the same bounded window, and the cancellation happens in one place.

`WaitForPipeDrain` cannot be cancelled. A command client that never reads its reply would block that handler past the token. The drain does not wait on it forever, though. After the timeout and the one-second unwind it returns regardless, and the blocked handler ends when the pipe is torn down with the process. I note this next to the call. The `catch` filters in both handlers now test the connection token, so an `OperationCanceledException` is treated as expected only when the drain itself cancelled.

A command connection whose client has connected but not yet sent anything now waits for its line during the grace window, rather than being cut off at once. If the line arrives within five seconds, it is handled and answered as usual. If not, the read is cancelled and the connection closes as before without a reply. A slow event client with a full queue is unchanged: Broadcast still drops it while the pump runs, and after the stop its remaining lines are written if the client reads them in time.

Several comments have to follow the new behaviour. The file header gains a sentence on the shutdown order. The `_eventClients` summary now notes that shutdown also completes the writers. The `ExecuteAsync` summary now says the task ends after the connections are drained. The comment in the event loop now says the queue's writer is completed by Broadcast or by shutdown. The accept-loop comment about `CancellationToken.None` stays true and gains a note about tracking. The protocol does not change: no new message kinds, the same reply and event lines, and the same pipe names and settings. The lines other code reads, `JsonSettings` and the hosted-service registration, are untouched.

A test should pin down several things. With one event client connected and two lines queued, cancelling the host token should deliver both lines before the pipe closes. A command whose handler returns after the stop request should still produce its reply line. A client connected to the command pipe that sends nothing should be closed after roughly the drain timeout, and `ExecuteAsync` should complete shortly after. An event client registering after draining has begun should end immediately. With no connections open, the drain should return without waiting at all, since the snapshot count is zero.

@@ -5,6 +5,9 @@
  * event clients. A command connection reads one JSON line, passes it to the command handler and
  * writes one JSON reply line. Each event client registers a bounded queue in the shared
  * _eventClients dictionary, and Broadcast pushes serialized lines into every queue.
+ * When the service stops, the loops end first. Then every event queue is completed so clients
+ * still receive the lines already queued for them, and the service waits a short while for open
+ * connections to finish before it cancels those that are left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,9 +56,29 @@
         /// <summary>
         /// Per-connection event queues keyed by an id made when the client connects.
         /// ServeEventClientAsync adds and removes its own entry, while Broadcast writes to every
-        /// entry and may remove any of them, from the pump's thread.
+        /// entry and may remove any of them, from the pump's thread. At shutdown
+        /// DrainConnectionsAsync completes the writer of every entry.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Channel<string>> _eventClients = new();
+
+        // How long shutdown waits for open connections to finish before it cancels them.
+        private static readonly TimeSpan ConnectionDrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Connection tasks handed off by the accept loops that have not finished yet. Each task
+        /// removes itself when it completes; shutdown waits on whatever is left.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, byte> _connections = new();
+
+        /// <summary>
+        /// Every connection is served with this token. It is cancelled only when the drain
+        /// timeout runs out, so a stop request alone lets a connection finish its work.
+        /// </summary>
+        private readonly CancellationTokenSource _connectionCts = new();
+
+        // Set at shutdown before the event queues are completed. A client that registers after
+        // that point completes its own queue.
+        private volatile bool _draining;
 
         public BackupPipeServer(
             ILogger<BackupPipeServer> logger,
@@ -68,16 +91,54 @@
         }
 
         /// <summary>
-        /// The returned task ends when all three loops have ended; each loop leaves once
-        /// stoppingToken is cancelled.
-        /// </summary>
-        protected override Task ExecuteAsync(CancellationToken stoppingToken)
+        /// The returned task ends when all three loops have ended and the open connections have
+        /// been drained; each loop leaves once stoppingToken is cancelled.
+        /// </summary>
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             _logger.LogInformation("Pipe server listening on {CommandPipe} and {EventPipe}.", CommandPipeName, EventPipeName);
-            return Task.WhenAll(
-                AcceptLoopAsync(CommandPipeName, PipeDirection.InOut, HandleCommandConnectionAsync, stoppingToken),
-                AcceptLoopAsync(EventPipeName, PipeDirection.Out, ServeEventClientAsync, stoppingToken),
-                PumpEventsAsync(stoppingToken));
+            try
+            {
+                await Task.WhenAll(
+                    AcceptLoopAsync(CommandPipeName, PipeDirection.InOut, HandleCommandConnectionAsync, stoppingToken),
+                    AcceptLoopAsync(EventPipeName, PipeDirection.Out, ServeEventClientAsync, stoppingToken),
+                    PumpEventsAsync(stoppingToken));
+            }
+            finally
+            {
+                // The pump has ended here, so every event it read has already been queued.
+                await DrainConnectionsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs once no connection is accepted any more. Event queues are completed so each client
+        /// receives what is already queued and then disconnects. Command connections may finish
+        /// their reply. Whatever is still open after ConnectionDrainTimeout is cancelled.
+        /// </summary>
+        private async Task DrainConnectionsAsync()
+        {
+            _draining = true;
+            foreach (var client in _eventClients)
+                client.Value.Writer.TryComplete();
+
+            var open = _connections.Keys;
+            if (open.Count == 0)
+                return;
+
+            _logger.LogInformation("Waiting for {Count} open pipe connection(s) to finish.", open.Count);
+            var allDone = Task.WhenAll(open);
+            if (await Task.WhenAny(allDone, Task.Delay(ConnectionDrainTimeout)) == allDone)
+            {
+                if (allDone.IsFaulted)
+                    _logger.LogWarning(allDone.Exception, "A pipe connection ended with an error during shutdown.");
+                return;
+            }
+
+            _logger.LogWarning("Pipe connections did not finish within {Timeout}; they are cancelled.", ConnectionDrainTimeout);
+            _connectionCts.Cancel();
+            // A short pause lets the cancelled handlers unwind and dispose their pipes.
+            await Task.WhenAny(allDone, Task.Delay(TimeSpan.FromSeconds(1)));
         }
 
         private async Task AcceptLoopAsync(
@@ -105,8 +166,16 @@
                     pipe = null;
                     // The task is not awaited, so the loop returns to CreatePipe straight away.
                     // CancellationToken.None lets the task start even while stopping, so the
-                    // handed-over pipe is still disposed by its handler.
-                    _ = Task.Run(() => serve(connected, stoppingToken), CancellationToken.None);
+                    // handed-over pipe is still disposed by its handler. The handler is served
+                    // with the connection token rather than stoppingToken, so a stop request lets
+                    // it finish. The task is tracked until it ends so shutdown can wait for it.
+                    var connection = Task.Run(() => serve(connected, _connectionCts.Token), CancellationToken.None);
+                    _connections[connection] = 0;
+                    _ = connection.ContinueWith(
+                        t => _connections.TryRemove(t, out _),
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -127,7 +196,7 @@
             }
         }
 
-        private async Task HandleCommandConnectionAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
+        private async Task HandleCommandConnectionAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
         {
             using (pipe)
             {
@@ -140,7 +209,9 @@
                     // it.
                     using (var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, leaveOpen: true))
                     {
-                        line = await reader.ReadLineAsync(stoppingToken);
+                        // A request still being read when the service stops can arrive; the read
+                        // is cancelled only when the drain timeout runs out.
+                        line = await reader.ReadLineAsync(cancellationToken);
                     }
 
                     // A client that closes without sending, or that sends a blank line, gets no
@@ -163,15 +234,16 @@
 
                     // The trailing newline ends the reply line the client reads.
                     byte[] reply = Utf8NoBom.GetBytes(JsonConvert.SerializeObject(response, JsonSettings) + Environment.NewLine);
-                    await pipe.WriteAsync(reply, stoppingToken);
-                    await pipe.FlushAsync(stoppingToken);
+                    await pipe.WriteAsync(reply, cancellationToken);
+                    await pipe.FlushAsync(cancellationToken);
                     // WaitForPipeDrain blocks until the client has read every reply byte, so
                     // disposing the pipe right after does not drop an unread reply. The method is
-                    // Windows-only, hence the check.
+                    // Windows-only, hence the check. It takes no token, so at shutdown the drain
+                    // stops waiting for a client that never reads once its timeout runs out.
                     if (OperatingSystem.IsWindows())
                         pipe.WaitForPipeDrain();
                 }
-                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                 }
                 catch (Exception ex)
@@ -181,7 +253,7 @@
             }
         }
 
-        private async Task ServeEventClientAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
+        private async Task ServeEventClientAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
         {
             var clientId = Guid.NewGuid();
             // With the default full mode, TryWrite returns false once 1024 lines are waiting,
@@ -191,20 +263,25 @@
             // Registration comes before the write loop so events broadcast from this point on are
             // queued for the client.
             _eventClients[clientId] = queue;
+            // A client that registers after shutdown has completed the other queues would wait
+            // for the drain timeout; it completes its own queue instead and closes at once.
+            if (_draining)
+                queue.Writer.TryComplete();
             try
             {
                 using (pipe)
                 {
-                    // The loop ends when Broadcast completes this queue's writer. Leaving the
-                    // using then disposes the pipe and disconnects the client.
-                    await foreach (var line in queue.Reader.ReadAllAsync(stoppingToken))
+                    // The loop ends when Broadcast or shutdown completes this queue's writer;
+                    // lines queued before that are still written. Leaving the using then
+                    // disposes the pipe and disconnects the client.
+                    await foreach (var line in queue.Reader.ReadAllAsync(cancellationToken))
                     {
-                        await pipe.WriteAsync(Utf8NoBom.GetBytes(line + Environment.NewLine), stoppingToken);
-                        await pipe.FlushAsync(stoppingToken);
+                        await pipe.WriteAsync(Utf8NoBom.GetBytes(line + Environment.NewLine), cancellationToken);
+                        await pipe.FlushAsync(cancellationToken);
                     }
                 }
             }
-            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
